The field confirm popup hides its button set one name at a time before showing two of them again. It also spells out the same child lookup for every label and button, and it clears and refills a text buffer just to write one short potion count. Adding or changing a button therefore means touching several places that must agree, and a missed one leaves a button on screen. Please simplify this so the popup's buttons are listed once and the repeated steps go away. Players must see exactly the same texts and buttons, and the parent popup must not need any change.

The popup draws itself in Refresh and collects its children in Init, and both methods carry more mechanics than meaning. Refresh has five SetActive(false) calls, one per button, followed by two SetActive(true) calls. Init has a chain of Find and GetComponent for every label and sprite. Between them sit one field per button, three of which exist only so that Refresh has something to hide.

The cause of the awkwardness is that the set of buttons is never written down as a set. It is implied three times: by the field declarations, by the lookups and by the hide calls. If someone adds a sixth button and forgets the hide call, the code compiles and the button simply keeps whatever state the scene gives it. That kind of mistake is easy to make and shows only on screen, so I want one list that the hiding step runs over.

I make that list an array, m_UIButtons, filled in Init. The sprites for button_wait, button_wait_cash and button_cash are only ever hidden, so they need no field of their own and live in the array alone. m_UIButtonOK and m_UIButtonCashDouble keep their names because Refresh shows them, and the double button is also the parent of the cash label. All the fields concerned are private, so nothing outside the class can depend on the three that go.

The hiding and showing moves into a small private method, ShowButtons, which takes the sprites to show. It hides everything in the array and then switches the given sprites on. Refresh then reads as a statement of what is offered: ShowButtons(m_UIButtonOK, m_UIButtonCashDouble). If the popup later needs to offer the wait or cash button, that sprite gets a field again and is passed in the same call.

A single pass that sets each button straight to its final state is tempting, since it skips a needless off and on. I decide against it. When the popup is already visible, switching the start button off and on again makes Unity run the disable and enable callbacks of whatever components sit on it, and a button effect may well rely on that to reset. This work is meant to leave behaviour alone, so I keep the two passes and the same order inside each: wait, wait cash, ok, cash, double for hiding, then ok and double for showing.

For the lookups I add a private generic method, FindIn, which takes a parent transform and a child name and returns the component. The parent has to be an argument because the children hang from different places: the popup root for "pop", the pop transform for the title and buttons, soul_gold and potion for their count labels, and the double button for its cash label. With that one shape, every component lookup in Init goes through the same method.

I could instead join the nested names into a path such as soul_gold/count, which Transform.Find accepts. That would save little here, and the parent argument is needed for the other cases anyway, so I keep the two nested Find steps as they are. A missing child still fails during Init with a null reference, as it does now, because FindIn calls GetComponent directly on the result of Find. Hiding a broken scene behind a quiet fallback would be a different change and not a helpful one.

The potion text is the last bit of ceremony. m_TempStr is a StringBuilder kept as a field, emptied with Remove, given four appends and turned into a string. Reusing the builder saves very little, since a new string is produced on every Refresh regardless. One concatenated expression says the same thing, and it lets both the field and the System.Text import go. The array behind the params argument is a small new allocation per Refresh, which does not matter for a popup that redraws when it opens or when a purchase changes the numbers.

Take a field with 2 potions and a bag that holds 5. Today the builder receives 2, then " ( ", then 5, then " )", and the label shows "2 ( 5 )". The new expression joins the same four pieces in the same order and gives "2 ( 5 )". With no potions and the same bag, both give "0 ( 5 )". COUNT_POTION and SIZE_BAG_POTION probably return plain integers, for which appending and concatenating produce the same digits; it is worth a glance at their declarations to confirm that.

For the buttons, suppose the scene is saved with button_cash active and button_ok inactive. Under the present lines button_cash is switched off by its own call and button_ok is switched on at the end. Under the new lines button_cash is reached as the fourth element of the array and goes off, and button_ok is the first sprite passed to ShowButtons and goes on. The wait buttons end up hidden and the double button ends up visible in both.

The parent popup calls Init once it has found this component, and when it opens a field it calls Open and then Refresh. Those signatures stay as they are, and calling Refresh repeatedly stays harmless because each call starts again from everything hidden. The array is built at the end of Init, after the two named buttons are found, so it never captures an unset sprite. The 3000 cash price is still assigned in Refresh right after the buttons are shown, and I leave it there.

A test should open the popup with all five buttons active beforehand and check that only button_ok and button_cash_double remain active. It should then call Refresh again and expect the same result. A second check should fix the potion label at "2 ( 5 )" for the values above, including the spaces inside the brackets. Since a scene test already taps the potion button under this popup's pop node, the object names have to stay exactly as they are, and they do.

@@ -6,7 +6,6 @@
  * cash for a doubled run.
  */
 using UnityEngine;
-using System.Text;
 
 public class pop_soul_field_confirm : MonoBehaviour
 {
@@ -18,16 +17,11 @@
 	private UILabel						m_TextGold;
 	private UILabel						m_TextPosionCount;
 
-	private UISprite					m_UIButtonWait;
-	private UISprite					m_UIButtonWaitCash;
+	// Every button of the popup; the ones that Refresh shows are also kept by name.
+	private UISprite[]					m_UIButtons;
 	private UISprite					m_UIButtonOK;
-	private UISprite					m_UIButtonCash;
-
 	private UISprite					m_UIButtonCashDouble;
 	private UILabel						m_TextButtonCashDouble;
-
-
- 	private StringBuilder				m_TempStr = new StringBuilder();
 
 	public void Open(int nField)
 	{
@@ -47,29 +41,31 @@
 		m_TextTile.text 			= GLOBAL.SOUL_FIELD_NAME[ m_Field];
 		m_TextGold.text				= DEF_SOUL_RING.GOLD.ToString();
 
-		m_TempStr.Remove(0, m_TempStr.Length);
 		// Shows the potions held for this field next to the bag capacity at the current bag level,
 		// for example "2 ( 5 )" for 2 potions in a bag of 5.
-		m_TempStr.Append(DEF_SOUL_RING.COUNT_POTION(m_Field));
-		m_TempStr.Append(" ( ");
-		m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_POTION(DEF_SOUL_RING.LEVEL_BAG_POTION));
-		m_TempStr.Append(" )");
-		m_TextPosionCount.text		= m_TempStr.ToString();
+		m_TextPosionCount.text		= DEF_SOUL_RING.COUNT_POTION(m_Field)
+									+ " ( " + DEF_SOUL_RING.SIZE_BAG_POTION(DEF_SOUL_RING.LEVEL_BAG_POTION) + " )";
 
-		// Every button is hidden first, then only the OK and double buttons are shown again; the
-		// wait and cash buttons stay hidden.
-		m_UIButtonWait.gameObject.SetActive(false);
-		m_UIButtonWaitCash.gameObject.SetActive(false);
-		m_UIButtonOK.gameObject.SetActive(false);
-		m_UIButtonCash.gameObject.SetActive(false);
-		m_UIButtonCashDouble.gameObject.SetActive(false);
-
-		m_UIButtonOK.gameObject.SetActive(true);
- 		m_UIButtonCashDouble.gameObject.SetActive(true);
+		// Only the OK and double buttons are offered; the wait and cash buttons stay hidden.
+		ShowButtons(m_UIButtonOK, m_UIButtonCashDouble);
 
 		// The double run costs a fixed 3000 cash here.
 		m_NeedCash				= 3000;
 		m_TextButtonCashDouble.text = m_NeedCash.ToString();
+	}
+
+	// Hides every button of the popup first, then shows the given ones again.
+	private void ShowButtons(params UISprite[] nShown)
+	{
+		foreach( UISprite button in m_UIButtons )
+		{
+			button.gameObject.SetActive(false);
+		}
+
+		foreach( UISprite button in nShown )
+		{
+			button.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnClick_Close()
@@ -111,22 +107,36 @@
 		OnClick_Close();
 	}
 
+	// Returns the component of the direct child nName of nParent.
+	private static T FindIn<T>(Transform nParent, string nName) where T : Component
+	{
+		return nParent.Find(nName).GetComponent<T>();
+	}
+
 	public void Init(pop_soul_field nPOPField)
 	{
 		m_POPField					= nPOPField;
-		m_Motion 					= transform.Find("pop").GetComponent<motion_pop>();
+		m_Motion 					= FindIn<motion_pop>(transform, "pop");
 
-		m_TextTile 					= m_Motion.transform.Find("title").GetComponent<UILabel>();
-		m_TextGold					= m_Motion.transform.Find("soul_gold").Find("count").GetComponent<UILabel>();
-		m_TextPosionCount			= m_Motion.transform.Find("potion").Find("count").GetComponent<UILabel>();
+		Transform tPop				= m_Motion.transform;
 
-		m_UIButtonWait				= m_Motion.transform.Find("button_wait").GetComponent<UISprite>();
-		m_UIButtonWaitCash			= m_Motion.transform.Find("button_wait_cash").GetComponent<UISprite>();
-		m_UIButtonOK				= m_Motion.transform.Find("button_ok").GetComponent<UISprite>();
-		m_UIButtonCash				= m_Motion.transform.Find("button_cash").GetComponent<UISprite>();
+		m_TextTile 					= FindIn<UILabel>(tPop, "title");
+		m_TextGold					= FindIn<UILabel>(tPop.Find("soul_gold"), "count");
+		m_TextPosionCount			= FindIn<UILabel>(tPop.Find("potion"), "count");
 
-		m_UIButtonCashDouble		= m_Motion.transform.Find("button_cash_double").GetComponent<UISprite>();
-		m_TextButtonCashDouble		= m_UIButtonCashDouble.transform.Find("cash").GetComponent<UILabel>();
+		m_UIButtonOK				= FindIn<UISprite>(tPop, "button_ok");
+		m_UIButtonCashDouble		= FindIn<UISprite>(tPop, "button_cash_double");
+		m_TextButtonCashDouble		= FindIn<UILabel>(m_UIButtonCashDouble.transform, "cash");
+
+		// A button missing from this list is never hidden by ShowButtons.
+		m_UIButtons					= new UISprite[]
+		{
+			FindIn<UISprite>(tPop, "button_wait"),
+			FindIn<UISprite>(tPop, "button_wait_cash"),
+			m_UIButtonOK,
+			FindIn<UISprite>(tPop, "button_cash"),
+			m_UIButtonCashDouble,
+		};
 
  	}
 }
